After an office address is saved, the page treats the office details as complete even when the business type was never chosen or only a phone extension was entered. A missing business type or main number should count as missing, so the customer cannot continue with incomplete office details.

When the office address is saved, the handler composes BusinessType and OfficeTelephone from the draft model. BusinessType is always formatted with its fixed label, so a null or empty Office_Title_Des still yields a non-empty string. OfficeTelephone has a similar hole: as soon as Phone1_To has a value, the separator word and the extension are joined to whatever the formatter returns, even if Phone1 is empty. Both properties then look filled although the customer supplied nothing useful. CheckEnableButton probably decides on Next by testing these strings for emptiness, so a label or separator is enough to satisfy it.

I want to correct this where the strings are built. Teaching the button check to recognise a bare label would tie it to display text, and having it read the draft fields again would duplicate what the handler already knows. If the composed value is empty exactly when its source is empty, an ordinary emptiness test is right again. For the telephone I test Phone1 itself and not the formatted result, because I should not assume what GetFormatTelephone returns for an empty string.

With Office_Title_Des null, BusinessType is "ประเภทกิจการ - " today and becomes an empty string. With Phone1 empty and Phone1_To "12", OfficeTelephone today ends in " ต่อ 12", and it becomes empty. A filled business type keeps its label and text, and a main number with an extension still gets the same joined form. Assigning an empty string also matters on a second save, since it replaces a value left from an earlier, complete entry.

IsShowOfficeAddress is still set to true, so the address stays displayed while the missing detail holds the customer back. Any saved summary composed from these two properties probably loses the bare label or lone extension too, which I consider correct. If the page also builds office texts when it loads, that code still has to be checked for the same habit. Tests should cover a missing business type, an extension without a main number, a main number with and without an extension, and a complete save followed by an incomplete one.

@@ -341,12 +341,12 @@
                     IsShowOfficeAddress = true;
                     IsShowAddOfficeAddress = false;
 
-                    // The business type always carries a fixed leading label. A null
-                    // Office_Title_Des leaves just that label, so BusinessType is never empty once
-                    // this branch runs.
-                    BusinessType = string.Format(
-                        "ประเภทกิจการ - {0}",
-                        IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des ?? string.Empty);
+                    // The fixed leading label is added only when there is a business type. Without
+                    // one, BusinessType is empty, so CheckEnableButton can treat it as missing.
+                    var officeTitle = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des ?? string.Empty;
+                    BusinessType = string.IsNullOrEmpty(officeTitle)
+                        ? string.Empty
+                        : string.Format("ประเภทกิจการ - {0}", officeTitle);
                     // A null Office_Name formats as empty, leaving a leading space before the
                     // address.
                     OfficeAddress = string.Format(
@@ -356,11 +356,16 @@
 
                     // An extension, when present, is appended after the formatted number with a
                     // fixed separator word; otherwise the formatted number stands alone as
-                    // OfficeTelephone.
+                    // OfficeTelephone. Without a main number, an extension alone does not count and
+                    // OfficeTelephone is empty.
                     var phone = IFinHelper.GetFormatTelephone(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1 ?? string.Empty);
                     var phoneTo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1_To ?? string.Empty;
 
-                    if (!string.IsNullOrEmpty(phoneTo))
+                    if (string.IsNullOrEmpty(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1))
+                    {
+                        OfficeTelephone = string.Empty;
+                    }
+                    else if (!string.IsNullOrEmpty(phoneTo))
                     {
                         OfficeTelephone = string.Format(
                             "{0} ต่อ {1}",
